When a placed ribbon or rhinestone is dragged over the dress, there is no way to take the move back. If the drag goes wrong, for example the accessory ends up in an awkward spot or stuck against another one, the user has to drag it back by hand. A drag should be cancellable with a key (Escape by default, configurable in the inspector) or the right mouse button. Cancelling returns the accessory to where it was when the drag began.

Today `LateUpdate` starts a drag when the left button goes down on a placed accessory. It selects the accessory, clears `stopMove` and sets `moving`. While the button is held, each frame moves `refToModel` to the first dress hit under the pointer that is not an accessory. Releasing the button clears `moving`. Nothing remembers where the accessory was before the drag started, so no input can return it there. A drag that ends somewhere unwanted can only be fixed by another manual drag, and an overlap that has stopped the motion leaves the accessory wherever the overlap happened.

The fix has two parts: remember the model's world position at the moment a drag starts, and handle a cancel input while `moving` is true. On cancel, the accessory goes back to that position and the drag ends. I record the position in the mouse-down branch, right after `SelectAccessories`, because that is the only place `moving` becomes true. That is also where `GlobalVariables.currentAccessories` is the accessory about to move. The cancel check becomes a new `else if` placed before the drag branch. In the frame of the cancel, the accessory then cannot be moved again by the still-held left button. Setting `moving` to false also stops the drag branch for the rest of that press, so nothing snaps back to the pointer afterwards. The cancel key is a public `KeyCode` so it can be set in the inspector, defaulting to Escape. The right mouse button works as well, so mouse users need no keyboard. I do not touch `stopMove`, since the next drag already resets it on mouse-down.

Edge cases. A tap that places a new accessory from `currentAccesoriesForPlaceing` never sets `moving`, so cancel has nothing to undo there, and that is right: placing is not a drag. If the key is pressed after the left button is released, `moving` is already false and nothing happens. If the key is pressed during a press that only selected an accessory without moving it, the stored position equals the current one, so the restore changes nothing. I guard against a missing `currentAccessories` or `refToModel` before writing the position. The class summary describes the drag behaviour, so it gets one sentence about cancelling. `PlaceAccessories` and `rootOfAccessories`, which the loader relies on, stay as they are.

Example: an accessory sits at (0.1, 1.2, 0.3) and is dragged until it rests at (0.2, 1.0, 0.3). With the present lines, pressing Escape while still holding the button does nothing, and the accessory stays at (0.2, 1.0, 0.3). With the new lines, Escape puts it back at (0.1, 1.2, 0.3), and further pointer movement during that press no longer moves it. A test should check three things: the restore on the cancel key and on the right button, that nothing moves after the cancel within the same press, and that cancel has no effect once the left button is up.

@@ -6,7 +6,8 @@
     /// While ribbons or rhinestones are being chosen, a tap on the dress places the accessory that
     /// waits in dress.currentAccesoriesForPlaceing there; a tap on a placed accessory selects it
     /// (GlobalVariables.currentAccessories) and dragging moves it over the dress until it overlaps
-    /// another one; the next drag can move it off.
+    /// another one; the next drag can move it off. Pressing cancelMoveKey or the right mouse
+    /// button during a drag puts the accessory back where that drag began.
     /// </summary>
     public class AccessoriesMenager : MonoBehaviour
     {
@@ -16,9 +17,14 @@
         public GameObject accessoryPrefab;
         public Transform rootOfAccessories;
         public int layerMaskOfDress = 1;
+        /// <summary>
+        /// Key that cancels the current drag; the right mouse button cancels it too.
+        /// </summary>
+        public KeyCode cancelMoveKey = KeyCode.Escape;
 
         private int lastInstantiateId;
         private bool moving;
+        private Vector3 positionBeforeMove;
 
         /// <summary>
         /// Runs after the scroll has marked taps on its cards as GUI taps.
@@ -38,6 +44,7 @@
                         SelectAccessories(GlobalVariables.dress.dicOfAccessories[description.NAME_OF_ACC]);
                         // An overlap stops the drag it happens in; a new drag may move it off.
                         GlobalVariables.currentAccessories.stopMove = false;
+                        positionBeforeMove = GlobalVariables.currentAccessories.refToModel.transform.position;
                         moving = true;
                     }
                     else if (GlobalVariables.dress.currentAccesoriesForPlaceing != null)
@@ -47,6 +54,13 @@
                         SelectAccessories(acc);
                     }
                 }
+            }
+            else if (moving && (Input.GetKeyDown(cancelMoveKey) || Input.GetMouseButtonDown(1)))
+            {
+                // Puts the accessory back where the drag found it and ends the drag for this press.
+                if (GlobalVariables.currentAccessories != null && GlobalVariables.currentAccessories.refToModel != null)
+                    GlobalVariables.currentAccessories.refToModel.transform.position = positionBeforeMove;
+                moving = false;
             }
             else if (Input.GetMouseButton(0) && moving && GlobalVariables.currentAccessories != null && !GlobalVariables.currentAccessories.stopMove)
             {
